A test profile's Google endpoint can only be written as a full http address on 127.0.0.1 or localhost ending in '/'. For a local cassette server the port is usually all that differs, yet a profile giving just the number is refused, and the rest must be spelled out exactly. Let the endpoint also be a bare JSON port number, meaning the root of that port over http on 127.0.0.1. A number that is no usable port must still be refused, with a fault that says which ports are allowed. Full addresses, and profiles without an endpoint, must behave as they do now.

The endpoint is optional in the Google section: when the property is missing, EndpointOf returns null. When it is present, the value goes down a single route. A JSON string is taken as it stands, anything else turns into null, and the result has to parse as an absolute Uri with the http scheme and one of the two hosts in LoopbackHosts. Everything that fails ends in one fault, saying that the endpoint is not an http address on 127.0.0.1 or localhost ending in '/'.

That means the profile's author has little freedom in most of the value. The scheme is fixed, the host is one of two loopback spellings and the closing slash is compulsory. For a server on the local machine the port is usually the only part that carries information, but it cannot be given alone. The cause is simply that a number is never considered: it becomes null in raw and is judged as an address that failed to parse.

Take an endpoint of 8085, unquoted. Today its kind is Number, so raw is null, Uri.TryCreate returns false and the read stops with the fault that 8085 is not an http address. With the new form, the same value yields a Uri with scheme http, host 127.0.0.1, port 8085 and path "/". That is what the author would get by writing the address out, and it satisfies the scheme, host and slash rules applied to written addresses.

I choose by JSON kind rather than by looking at the text. A number goes to PortEndpointOf and everything else goes to AddressEndpointOf, which keeps the existing conditions and message. The alternative is to accept a quoted "8085" as well, but then one string would have two possible readings and the address check would need a guess in front of it. With the kind deciding, a quoted port stays refused as a malformed address, just as it is now. A separate port property would be worse still, because a profile could then hold both and I would have to invent a rule for which one wins.

The number needs its own bounds. TryGetInt32 returns false for a fraction, for an exponent and for anything outside the int range, so 8085.5 and even 8085.0 are refused rather than rounded. Beyond that I require the port to be above IPEndPoint.MinPort, which is 0, and no higher than IPEndPoint.MaxPort, which is 65535. Zero has to go because it asks the system to choose a port when binding and is no use as a destination. Negative numbers fall to the same check, which matters because UriBuilder treats -1 as "use the default port" and would otherwise accept it quietly.

The refusal message for numbers changes as a result. An endpoint of 70000 is reported today as not being an http address on 127.0.0.1 or localhost; it will be reported as not being a port number from 1 to 65535. Leaving the old wording in place would mislead, since a number is now a legitimate form and what is wrong is its size. It is still a TestProfile fault carrying the profile path and the raw text, so only the sentence differs.

For the host I take 127.0.0.1 and not localhost. Both pass the written check, but localhost goes through name resolution and can come back as an IPv6 address first, and a server bound only to the IPv4 loopback is not reached there. An author who does want localhost can still write the full address. I keep that host in one constant, PortHost, and let LoopbackHosts refer to it, so the shorthand cannot drift to a host that a written address would be refused for.

Nothing changes for code that consumes the section. TestProfile exposes it as a nullable TestProfileGoogleSection, and Endpoint remains a Uri on that record, so a consumer does not learn which form the profile used. I see no reason to tell it.

An explicit JSON null deserves a moment. It is not a missing property, so it does not yield null, and it is not a number, so it goes to the address reader and meets the same fault as today. The comment describing this points at a throw just below it, which will no longer be where it sits, so I reword it. The descriptions of the record's Endpoint and of the section as a whole should mention the second form too.

Tests should pin that 8085 equals the Uri parsed from the written-out address, and that 1 and 65535 pass while 0, -1, 65536 and 8085.0 are refused with the port message. Port 80 is worth a case as well, since Uri drops the default port from its text but should still compare equal. On the old side, a full address, a quoted "8085", an explicit null and a missing endpoint should each give what they give now.

@@ -2,8 +2,10 @@
  * Reads and checks the Google object of a test profile and turns it into a record, refusing any
  * property other than accounts, tokens and endpoint. Read checks the object's shape first. It then
  * calls three helpers in order: accounts, token folder, endpoint. Each helper throws a TestProfile
- * fault that names the profile path, so the first bad value stops the read.
+ * fault that names the profile path, so the first bad value stops the read. The endpoint is written
+ * as a full address or as a bare port number; either way the record carries a whole address.
  */
+using System.Net;
 using System.Text.Json;
 
 namespace dorlerex.Core.Common.TestRun;
@@ -15,6 +17,7 @@
 /// <param name="TokenFolder">Where their owner credentials are held, a profile-relative path resolved to an absolute one.</param>
 /// <param name="Endpoint">
 /// The loopback address the cassettes are served at, or <see langword="null"/> when the profile names none.
+/// A profile that gives only a port number gets the root address of that port on 127.0.0.1.
 /// </param>
 public sealed record TestProfileGoogleSection(
     IReadOnlyList<string> Accounts,
@@ -34,10 +37,16 @@
     private static readonly string[] Properties = [AccountsProperty, TokensProperty, EndpointProperty];
 
     /// <summary>
-    /// Only these two host names pass; any other loopback spelling is refused. The check ignores
-    /// case, so LOCALHOST is accepted.
+    /// The host a bare port number stands for. The numeric form is used because localhost can
+    /// resolve to an IPv6 address first, where a server bound to 127.0.0.1 alone is not reached.
     /// </summary>
-    private static readonly string[] LoopbackHosts = ["127.0.0.1", "localhost"];
+    private const string PortHost = "127.0.0.1";
+
+    /// <summary>
+    /// Only these two host names pass in a written address; any other loopback spelling is refused.
+    /// The check ignores case, so LOCALHOST is accepted.
+    /// </summary>
+    private static readonly string[] LoopbackHosts = [PortHost, "localhost"];
 
     internal static TestProfileGoogleSection? Read(string profilePath, JsonElement section) {
         if (section.ValueKind != JsonValueKind.Object) {
@@ -107,12 +116,23 @@
     }
 
     private static Uri? EndpointOf(string profilePath, JsonElement section) {
-        // Only a missing property yields null; an explicit JSON null has no string, so it reaches
-        // the throw below.
+        // Only a missing property yields null; an explicit JSON null is not a number, so it is
+        // refused along with the malformed addresses.
         if (!section.TryGetProperty(EndpointProperty, out var element)) {
             return null;
         }
 
+        // The JSON kind alone picks the form: a quoted "8085" is read as an address and refused.
+        return element.ValueKind == JsonValueKind.Number
+            ? PortEndpointOf(profilePath, element)
+            : AddressEndpointOf(profilePath, element);
+    }
+
+    /// <summary>
+    /// Reads an endpoint written out as a full address.
+    /// </summary>
+    private static Uri AddressEndpointOf(string profilePath, JsonElement element) {
+        // Anything but a string becomes null here, which never parses as an address.
         var raw = element.ValueKind == JsonValueKind.String ? element.GetString() : null;
         return Uri.TryCreate(raw, UriKind.Absolute, out var uri)
                && uri.Scheme == Uri.UriSchemeHttp
@@ -127,4 +147,22 @@
                 + "ending in '/'"
             );
     }
+
+    /// <summary>
+    /// Reads an endpoint written as a port number alone: 8085 stands for the root of port 8085 on
+    /// <see cref="PortHost"/> over http.
+    /// </summary>
+    private static Uri PortEndpointOf(string profilePath, JsonElement element) {
+        // TryGetInt32 refuses a fraction or an exponent, 8085.0 included. Port 0 is refused with
+        // the negative numbers: it asks the system to pick a port and is never one to connect to.
+        if (!element.TryGetInt32(out var port) || port is <= IPEndPoint.MinPort or > IPEndPoint.MaxPort) {
+            throw TestProfile.Fault(
+                profilePath,
+                $"the Google endpoint {element.GetRawText()} is not a port number from 1 to {IPEndPoint.MaxPort}"
+            );
+        }
+
+        // UriBuilder leaves the path at "/", so the result ends in '/' as a written address must.
+        return new UriBuilder(Uri.UriSchemeHttp, PortHost, port).Uri;
+    }
 }
